The player bar can only play, pause, mute, repeat, clear and drag the slider. To jump a few seconds back or forward, you have to drag the slider by hand, which is fiddly on long media. Add skip-back and skip-forward controls that move a fixed ten seconds and stay within the media's length.

The bar's commands are `TogglePlay`, `ToggleMute`, `ToggleRepeat` and `Clear`. Each one hands the engine call to `Guard`, so a failure is logged and never thrown out into a binding. The only way to change position is the `Position` slider. `OnPositionChanged` seeks on every user write outside a drag, and `OnIsScrubbingChanged` seeks once when a drag is released. A short relative jump has no control, even though `_playback.Seek` and `_playback.Status.Position` are all it needs. The view can bind to two more generated commands, probably `SkipBackCommand` and `SkipForwardCommand`, in the same way it binds to the existing ones.

I will compute the target from `_playback.Status.Position`, not from the slider's `Position`. The engine's status is the truth. The slider value may be mid-drag, and it may lag the clock. I will not write `Position` either, because that would seek through `OnPositionChanged` and then seek a second time. Calling `_playback.Seek` directly inside `Guard` keeps the commands shaped like their neighbours. The engine's next Moved event then runs `Refresh`, which pulls the slider along as it already does. The step is a single static `TimeSpan`, so both directions share one value.

Clamping matters at both ends. With the current position at 4 s, a back skip would ask for −6 s. It seeks to 0 s instead. With position 55 s and duration 60 s, a forward skip would ask for 65 s. It seeks to 60 s instead. The status can report a duration of zero when it is unknown, which is the case the `Duration` property floors to 0.001. In that case there is no upper bound to trust, so a forward skip from 30 s seeks to 40 s. Like the other toggles, the commands do not check `CanControl` themselves. The view already disables the controls through that property, probably.

Tests with a fake `IMediaPlayback` should cover four cases. A back skip near the start seeks to zero. A forward skip near the end seeks to the duration. A forward skip with a zero duration adds the full ten seconds. A throwing `Seek` is logged, not thrown.

@@ -29,6 +29,9 @@
     private readonly DispatcherTimer _meterTimer;
     private bool _reading;
 
+    /// <summary>How far one press of skip back or skip forward moves the media.</summary>
+    private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
+
     /// <summary>The level of whatever the player is sending out right now.</summary>
     public MeterViewModel Meter { get; } = new("media");
 
@@ -215,6 +218,22 @@
 
     [RelayCommand]
     private void Clear() => Guard(_playback.Clear);
+
+    [RelayCommand]
+    private void SkipBack() => Guard(() => SkipBy(-SkipStep));
+
+    [RelayCommand]
+    private void SkipForward() => Guard(() => SkipBy(SkipStep));
+
+    private void SkipBy(TimeSpan step)
+    {
+        PlaybackStatus status = _playback.Status;
+        TimeSpan target = status.Position + step;
+        if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+        // An unknown duration of zero gives no end to clamp to, so the forward jump is left as is.
+        if (status.Duration > TimeSpan.Zero && target > status.Duration) target = status.Duration;
+        _playback.Seek(target);
+    }
 
     private void Refresh()
     {
